The lens model covers only rectilinear lenses and the equidistant fisheye (Iso). Many wide-angle cameras are built as stereographic fisheyes, where the image radius grows as the tangent of half the off-axis angle. Such cameras cannot be described today, and approximating one with the equidistant model puts points near the edge of the image in the wrong place. Please support a stereographic fisheye alongside the existing types. It should use the same AngularMagnification scale, distortion polynomial and decentering terms, and both projection directions should work. Existing lens types must behave exactly as before.

OpticLens maps a camera direction to the unit image plane and back. The choice of projection is made in two places. DirectionToPlane computes the undistorted radius either as AngularMagnification * Atan2(side, direction.Y) for Iso or as side / direction.Y for everything else. PlaneToDirection undistorts first, then either builds the rectilinear ray (plane.Y, 1, -plane.X) or, for Iso, turns the radius back into an angle with theta = radius / AngularMagnification. So the model knows exactly two radial laws, and the LensType enum has no member for any other.

The missing case is the stereographic fisheye. Its law is r = 2f·tan(θ/2). Near the axis it agrees with the equidistant law, but it stretches the periphery more: at 90° it gives 2f where equidistant gives about 1.571f. Fitting such a lens with Iso and the odd polynomial is possible in principle, but it wastes distortion coefficients on a known closed form and extrapolates badly toward the edge. A dedicated type is the honest model.

I will append a Stereo member after Iso rather than insert it. That keeps the numeric values of None, Even and Iso unchanged in case anything stores or compares them. For scale I reuse AngularMagnification as the f in 2f·tan(θ/2). With that choice a Stereo and an Iso lens with the same magnification coincide near the optical axis, which is the natural meaning of the property. Distortion and decentering stay untouched: Distort only special-cases None, so a Stereo lens goes through the same polynomial and decentering terms as Iso and Even.

In DirectionToPlane I replace the two-way conditional with a switch over Type. Iso keeps its exact expression, Stereo computes 2 * AngularMagnification * Math.Tan(Math.Atan2(side, direction.Y) / 2), and the default branch keeps side / direction.Y for Even and None. Atan2 returns at most π, so the tangent argument stays at or below π/2. A direction pointing almost straight backwards therefore gives a very large but finite radius, and the side == 0 early return still handles the axis itself. In PlaneToDirection the rectilinear branch now excludes both Iso and Stereo. For Stereo, theta becomes 2 * Math.Atan(radius / (2 * AngularMagnification)), which inverts the forward law exactly and lies in [0, π). The existing factor sin(theta)/radius and the (factor·Y, cos θ, −factor·X) construction then apply unchanged, and the radius == 0 guard still covers the centre. The class comment says which types are rectilinear and which is equidistant, so it gains a sentence on Stereo.

A worked example, with magnification 1 and no distortion or decentering, for direction (1, 1, 0). Here side is 1 and the angle is π/4. Even gives radius 1, Iso gives 0.7854, and Stereo gives 2·tan(π/8) ≈ 0.8284. In each case the point is (0, r, 0). The horizontal direction (1, 0, 0) shows the difference more sharply. Even divides by zero and yields infinity, Iso gives π/2 ≈ 1.5708, and Stereo gives 2·tan(π/4) = 2. Going back, plane point (0, 2, 0) on a Stereo lens gives radius 2 and theta = 2·atan(1) = π/2. The factor is then 0.5 and the ray is (1, cos(π/2) ≈ 6e-17, 0), the unit horizontal direction again. For Even and Iso every path computes the same numbers as today, because their expressions are carried over verbatim.

Outside this class, the camera code calls DirectionToPlane and PlaneToDirection and needs nothing new. The mapping from the contracts lens type only ever produces Even or Iso today, so no existing lens becomes Stereo. The reverse mapping switches over None, Even and Iso. It probably falls through to a default branch for Stereo and still has to be checked and extended before a stereographic lens is exposed through the contracts. That belongs in a follow-up, not in this class.

Tests should pin the round trip: for a Stereo lens, PlaneToDirection(DirectionToPlane(d)) should return the unit version of d for directions from near the axis out past 90°. That should hold both with zero coefficients and with small distortion and decentering terms where the fixed-point iteration converges. They should also pin the absolute values above: 0.8284 at 45° and 2 at 90° for magnification 1. A check that Iso and Even still produce 0.7854 and 1 at 45° guards against the restructured branch changing the old types.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The lens of a camera. A camera direction (x right, y along the optical axis, z up) maps to
     /// the image plane at unit distance as (row, column, 0): Even (and None) are rectilinear, Iso is
-    /// an equidistant fisheye scaled by AngularMagnification. LensDistortion[i] is the coefficient of
+    /// an equidistant fisheye scaled by AngularMagnification and Stereo is a stereographic fisheye
+    /// with radius 2 * AngularMagnification * tan(theta / 2). LensDistortion[i] is the coefficient of
     /// the radius to the power i in the odd radial polynomial (None ignores it), and DecenteringAngle
     /// holds the decentering terms along rows (f) and columns (g).
     /// </summary>
@@ -15,7 +16,8 @@
         {
             None,
             Even,
-            Iso
+            Iso,
+            Stereo
         }
 
         public OpticLens(LensType type, double[] lensDistortion, BiVector3D decenteringAngle, double angularMagnification)
@@ -39,9 +41,20 @@
                 return new Vector3D(0, 0, 0);
             }
 
-            double radius = Type == LensType.Iso
-                ? AngularMagnification * Math.Atan2(side, direction.Y)
-                : side / direction.Y;
+            double radius;
+            switch (Type)
+            {
+                case LensType.Iso:
+                    radius = AngularMagnification * Math.Atan2(side, direction.Y);
+                    break;
+                case LensType.Stereo:
+                    radius = 2 * AngularMagnification * Math.Tan(Math.Atan2(side, direction.Y) / 2);
+                    break;
+                default:
+                    radius = side / direction.Y;
+                    break;
+            }
+
             return Distort(new Vector3D(-radius * direction.Z / side, radius * direction.X / side, 0));
         }
 
@@ -63,13 +76,16 @@
             }
 
             double radius = plane.Length;
-            if (Type != LensType.Iso)
+            if (Type != LensType.Iso && Type != LensType.Stereo)
             {
                 Vector3D ray = new Vector3D(plane.Y, 1, -plane.X);
                 return (1 / ray.Length) * ray;
             }
 
-            double theta = radius / AngularMagnification;
+            // Both fisheyes agree with radius / AngularMagnification near the optical axis.
+            double theta = Type == LensType.Stereo
+                ? 2 * Math.Atan(radius / (2 * AngularMagnification))
+                : radius / AngularMagnification;
             double factor = radius == 0 ? 0 : Math.Sin(theta) / radius;
             return new Vector3D(factor * plane.Y, Math.Cos(theta), -factor * plane.X);
         }
